In the event-ordered all-time record list, the event name prints only when gender, type, event, competition number or ID changes. The previous values all start at int.MinValue. If the first row's five values all parse to int.MinValue, that row loses its event name. The loop also juggles five loose "before" variables, reads the same row through two aliased views, and writes the record number through the RightEndCol bound instead of its own column constant. The first row should always show its event name, and the grouping and cell output should be easy to follow. The rest of the sheet must stay exactly as it is today.

The Execute method of the event-ordered list keeps five separate integers to detect when a new event group starts: RekidaiCommentPrint for gender, SyubetuBefore for type, before for event, KyogiNo for competition number and ID for the row ID. All five start at int.MinValue. Each row parses SEIBETUNO, PSYUBETU, PSYUMOKU, KYOGINO and ID, and writes KYOGIMEI into column ExcelColKyogimei only when at least one of them differs from the stored value.

That sentinel trick is the real weakness. The test is an OR of five inequalities, so the first row skips its event name when all five of its parsed values equal int.MinValue. The comment above the ID declaration already admits this edge. I do not know what MyParse.TO_Int returns for an empty or unparseable cell, so I cannot rule it out. Even if it never happens, the rule "the first row of the list opens a group" is implicit in a magic value rather than stated anywhere.

The five-variable bookkeeping has a second cost. The names do not line up with what they hold: RekidaiCommentPrint stores the gender number and before stores the event number. The update inside the if block has to assign all five in step with the comparison, and a future sixth key would need edits in three spots that nothing ties together.

The loop also reads the same row in two ways. It aliases RekidaiCommentDataView as DataView, takes row from DataView, and then reads the event name through RekidaiCommentDataView[RekidaiCommentCnt].Row. A comment has to reassure the reader that both are the same row. Column names for the five keys appear as bare strings ("KYOGINO", "SEIBETUNO" and so on), while every other field goes through a Field_ constant.

Finally, the all-time record number is written with RightEndCol as its column. RightEndCol is the print-area bound and the right end of the lap merge, while ExcelColRekidaiCode is declared with the same value 14 and never used. Output is correct today only because the two numbers happen to match.

I want the group key to be one object. A small private nested class, EventGroupKey, is built from a DataRow. It reads the five columns through new Field_ constants and exposes them as readonly fields. Its single method, StartsNewGroupAfter, returns true when the previous key is null or when any of the five values differs. Execute then holds one variable, PrintedGroup, which starts as null and is replaced by the row's key whenever the event name is printed. The null start makes the first row print unconditionally, and the comparison for every later row is exactly the old five-way OR.

I considered keeping the five integers and adding a bool for the first row. That fixes the edge but leaves the scattered assignments and mismatched names. I also considered putting all five values into one composite string and comparing strings. That hides the per-field meaning and invites formatting surprises. A keyed object that the comparison and the update share keeps the grouping rule in one place.

The cell output moves into two private methods. WriteKyogimei writes and text-fits the event name. WriteRecordRow writes everything that appears on every row: the record name, the converted record value, the athlete, the team, the district affiliation, the date, the measurement title and the record number. It keeps the original order of Write and TextFit calls, so the workbook receives the same calls in the same sequence. It calls RecordingUnits.ConvertDisplay unqualified, as Execute already does, so it binds the same way. The base method OutputLapRowList still relies on the inherited field being set, and Execute still sets it first. SyumokuKbn, KirokuKbn, Sokutei and RekidaiNo are parsed in Execute because OutputLapRowList needs them too, and they are passed down rather than parsed twice. Parsing has no side effects, so moving the parse of KIROKUKUBUN and SOKUTEI ahead of the record-name write changes nothing observable.

In the new method the record number goes to ExcelColRekidaiCode. Both constants are 14, so the cell does not move, but the column now has one meaning and the print bound another. I will note on the constant that it must stay equal to RightEndCol while the print area ends there. The sort string moves into a SortOrder constant next to the field names, and its explanatory comment goes with it. The loop drops the DataView alias and reads everything from RekidaiCommentDataView. OutputLapRowList receives the row ID as RowGroup.Id instead of IDROW, which is the same parsed value.

Here are two examples. Take three rows with the same gender, type, event and competition number and IDs 0, 0 and 1. Today the first row differs from the int.MinValue sentinels, the second matches, and the third differs in ID, so the event name appears on rows one and three. With the key object, the first row starts a group because PrintedGroup is null, the second matches the stored key, and the third differs in Id. The result is the same rows one and three.

Now take a first row whose five values all parse to int.MinValue. Today none of the inequalities holds, no event name is written, and the stored values stay at int.MinValue. A following row with the same values also gets no name. With the change the first row prints its name because there is no previous group, and the following identical row correctly inherits it.

The edge cases are the empty view and a key of all int.MinValue. An empty view never enters the loop, so PrintedGroup stays null and the print area is computed from i exactly as before. A key of all int.MinValue is now treated like any other key once a first row exists. Lap lines are unaffected: OutputLapRowList still advances i itself, the following i += 1 still runs, and the merge still spans from the record-name column to RightEndCol.

Callers construct C040202EXECUTE and call Execute() with no arguments. That signature and its hiding of the base Execute are unchanged. Every new member is private, so nothing outside the class can depend on it.

A test should pin down three things. The first is the IDs 0, 0, 1 case, which must give the event name on rows one and three. The second is a first row whose keys all parse to int.MinValue, which must still get its event name. The third is that the record number still lands in column 14 and every other cell is byte-for-byte the same as the current output on an ordinary data set, lap lines included.

@@ -50,11 +50,24 @@
         // 測定区分
         private const int ExcelColKeisoku = 13;
         // 歴代記録NO
+        // Must stay equal to RightEndCol while the print area and lap merge end at that column.
         private const int ExcelColRekidaiCode = 14;
         //==================================================
 
         // 印字最右Col
         private const int RightEndCol = 14;
+
+        //DataTable論理名（競技名グループ判定用）
+        // 性別NO
+        private const string Field_SEIBETUNO = "SEIBETUNO";
+        // 種別
+        private const string Field_PSYUBETU = "PSYUBETU";
+        // 種目
+        private const string Field_PSYUMOKU = "PSYUMOKU";
+        // 競技NO
+        private const string Field_KYOGINO = "KYOGINO";
+        // ID
+        private const string Field_ID = "ID";
 
         //DataTable論理名
         // 記録名ID
@@ -82,6 +95,49 @@
         // 種目区分
         private const string Field_SYUMOKUKUBUN = "SYUMOKUKUBUN";
 
+        // 並び順
+        // Competition number and ID come before PKIROKU, so all records of one event stay
+        // together and the event name is written once per group.
+        private const string SortOrder = @"SEIBETUNO,PSYUBETU,PSYUMOKU,KYOGINO,ID,PKIROKU,REKIDAINO";
+
+        /// <summary>
+        /// 競技名グループのキー
+        /// Holds the five values whose change starts a new event group: gender, type, event,
+        /// competition number and ID.
+        /// </summary>
+        private sealed class EventGroupKey
+        {
+            internal readonly int Seibetu;
+            internal readonly int Syubetu;
+            internal readonly int Syumoku;
+            internal readonly int KyogiNo;
+            internal readonly int Id;
+
+            internal EventGroupKey(DataRow row)
+            {
+                this.Seibetu = MyParse.TO_Int(row[C040202EXECUTE.Field_SEIBETUNO]);
+                this.Syubetu = MyParse.TO_Int(row[C040202EXECUTE.Field_PSYUBETU]);
+                this.Syumoku = MyParse.TO_Int(row[C040202EXECUTE.Field_PSYUMOKU]);
+                this.KyogiNo = MyParse.TO_Int(row[C040202EXECUTE.Field_KYOGINO]);
+                this.Id = MyParse.TO_Int(row[C040202EXECUTE.Field_ID]);
+            }
+
+            /// <summary>
+            /// 新しい競技名グループの判定
+            /// With no previous group the row always starts one, so the first row of the list
+            /// prints its event name whatever values it parses to.
+            /// </summary>
+            internal bool StartsNewGroupAfter(EventGroupKey previous)
+            {
+                if (previous == null) return true;
+                return this.Seibetu != previous.Seibetu
+                    || this.Syubetu != previous.Syubetu
+                    || this.Syumoku != previous.Syumoku
+                    || this.KyogiNo != previous.KyogiNo
+                    || this.Id != previous.Id;
+            }
+        }
+
 
         /// <summary>
         /// 処理実行
@@ -102,21 +158,14 @@
                 DataRow row;
                 int SyumokuKbn = int.MinValue; //種目区分
 
-                int RekidaiCommentPrint = int.MinValue;
-                int SyubetuBefore = int.MinValue;
-                int before = int.MinValue;
-
-                int KyogiNo = int.MinValue;
-                // All five tracked keys start at int.MinValue, so the first row prints its event
-                // name unless a parsed value is itself int.MinValue.
-                int ID = int.MinValue;
+                // 直前に競技名を印字したグループ
+                // Stays null until the first row, so the first row always prints its event name.
+                EventGroupKey PrintedGroup = null;
 
                 //- ここでSQL実行（歴代記録一覧・競技名順） -
                 System.Data.DataView RekidaiCommentDataView = SQL_RekidaiComment();
 
-                // Competition number and ID come before PKIROKU, so all records of one event stay
-                // together and the event name is written once per group.
-                RekidaiCommentDataView.Sort = @"SEIBETUNO,PSYUBETU,PSYUMOKU,KYOGINO,ID,PKIROKU,REKIDAINO";
+                RekidaiCommentDataView.Sort = C040202EXECUTE.SortOrder;
 
 
                 Workbook = new ExcelExClass(this.ValueOutputFlg, GetTempletePath(@"\Competition\040202歴代記録一覧(競技名順).xls"), GetOutPath(@"\Competition\040202歴代記録一覧(競技名順).xls"));
@@ -126,58 +175,33 @@
                 i = ExcelFirstRow;
 
                 //抽出結果１件毎の処理
-                System.Data.DataView DataView = RekidaiCommentDataView;
-                for (RekidaiCommentCnt = 0; RekidaiCommentCnt < DataView.Count; RekidaiCommentCnt++)
+                for (RekidaiCommentCnt = 0; RekidaiCommentCnt < RekidaiCommentDataView.Count; RekidaiCommentCnt++)
                 {
-                    row = DataView[RekidaiCommentCnt].Row;
-
-                    int REA_KYOGINO = MyParse.TO_Int(row["KYOGINO"]);
-                    int SEIBETUNO = MyParse.TO_Int(row["SEIBETUNO"]);
-                    int PSYUBETU = MyParse.TO_Int(row["PSYUBETU"]);
-                    int PSYUMOKU = MyParse.TO_Int(row["PSYUMOKU"]);
-                    // IDROW is used both in the change test and as the ID passed to
+                    row = RekidaiCommentDataView[RekidaiCommentCnt].Row;
+
+                    // RowGroup.Id is used both in the change test and as the ID passed to
                     // OutputLapRowList.
-                    int IDROW = MyParse.TO_Int(row["ID"]);
+                    EventGroupKey RowGroup = new EventGroupKey(row);
 
                     // Example: with gender, type, event and competition number the same on three
                     // rows but IDs 0, 0 and 1, the event name appears on the first and third rows.
-                    if (SEIBETUNO != RekidaiCommentPrint || PSYUBETU != SyubetuBefore || PSYUMOKU != before || REA_KYOGINO != KyogiNo || ID != IDROW)
+                    if (RowGroup.StartsNewGroupAfter(PrintedGroup))
                     {
-                        // The name is read through RekidaiCommentDataView, which is the same view
-                        // as DataView, so it comes from the same row.
-                        Workbook.Write(i, C040202EXECUTE.ExcelColKyogimei, MyParse.TO_Char(RekidaiCommentDataView[RekidaiCommentCnt].Row[C040202EXECUTE.Field_KYOGIMEI]));
-                        Workbook.TextFit(i, C040202EXECUTE.ExcelColKyogimei);//TextFit
-                        KyogiNo = REA_KYOGINO;
-                        RekidaiCommentPrint = SEIBETUNO;
-                        SyubetuBefore = PSYUBETU;
-                        before = PSYUMOKU;
-                        ID = IDROW;
+                        WriteKyogimei(Workbook, i, row);
+                        PrintedGroup = RowGroup;
                     }
 
-                    // The record name is written on every row, unlike the event name.
-                    Workbook.Write(i, C040202EXECUTE.ExcelColKirokumeiRyaku, MyParse.TO_Char(row[C040202EXECUTE.Field_COMMENTMEI]));
-                    Workbook.TextFit(i, C040202EXECUTE.ExcelColKirokumeiRyaku);//TextFit
                     SyumokuKbn = MyParse.TO_Int(row[C040202EXECUTE.Field_SYUMOKUKUBUN]);
                     int KirokuKbn = MyParse.TO_Int(row[C040202EXECUTE.Field_KIROKUKUBUN]);
-
-                    decimal Kiroku = MyParse.TO_Decimal(row[C040202EXECUTE.Field_KIROKU]);
                     int Sokutei = MyParse.TO_Int(row[C040202EXECUTE.Field_SOKUTEI]);
-
-                    Workbook.Write(i, C040202EXECUTE.ExcelColKiroku, RecordingUnits.ConvertDisplay(KirokuKbn, Kiroku, SyumokuKbn, Sokutei));
-                    Workbook.Write(i, C040202EXECUTE.ExcelColSimei, MyParse.TO_Char(row[C040202EXECUTE.Field_SENSYUMEI]));
-                    Workbook.TextFit(i, C040202EXECUTE.ExcelColSimei);//TextFit
-                    Workbook.Write(i, C040202EXECUTE.ExcelColSyozokuti, MyParse.TO_Char(row[C040202EXECUTE.Field_KOJINSYOZOKUTIMEI]));
-                    Workbook.TextFit(i, C040202EXECUTE.ExcelColSyozokuti);//TextFit
-                    Workbook.Write(i, C040202EXECUTE.ExcelColSyozoku, MyParse.TO_Char(row[C040202EXECUTE.Field_SYOZOKUMEI]));
-                    Workbook.TextFit(i, C040202EXECUTE.ExcelColSyozoku);//TextFit
-                    Workbook.Write(i, C040202EXECUTE.ExcelColKirokuHiduke, MyParse.TO_Char(row[C040202EXECUTE.Field_HIDUKE]));
-                    Workbook.Write(i, C040202EXECUTE.ExcelColKeisoku, measurementDivision.TitleSelect(Sokutei));
                     RekidaiNo = MyParse.TO_Int(row[C040202EXECUTE.Field_REKIDAINO]);
-                    // The all-time record number goes into column 14, the RightEndCol value.
-                    Workbook.Write(i, C040202EXECUTE.RightEndCol, RekidaiNo.ToString());
+
+                    // The record name and the other per-record cells are written on every row,
+                    // unlike the event name.
+                    WriteRecordRow(Workbook, i, row, SyumokuKbn, KirokuKbn, Sokutei, RekidaiNo, measurementDivision);
 
                     //ラップ・内訳を出力
-                    OutputLapRowList(SyumokuKbn, KirokuKbn, Sokutei, RekidaiNo, IDROW, ref i, C040202EXECUTE.ExcelColKirokumeiRyaku, C040202EXECUTE.RightEndCol, Workbook);
+                    OutputLapRowList(SyumokuKbn, KirokuKbn, Sokutei, RekidaiNo, RowGroup.Id, ref i, C040202EXECUTE.ExcelColKirokumeiRyaku, C040202EXECUTE.RightEndCol, Workbook);
 
                     // OutputLapRowList has already moved i past its lap lines, which are merged
                     // from column 3, the record-name column in this layout, to column 14.
@@ -204,5 +228,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 競技名出力
+        /// Writes the event name of the row that starts a new event group.
+        /// </summary>
+        private void WriteKyogimei(ExcelExClass Workbook, int i, DataRow row)
+        {
+            Workbook.Write(i, C040202EXECUTE.ExcelColKyogimei, MyParse.TO_Char(row[C040202EXECUTE.Field_KYOGIMEI]));
+            Workbook.TextFit(i, C040202EXECUTE.ExcelColKyogimei);//TextFit
+        }
+
+        /// <summary>
+        /// 記録明細出力
+        /// Writes the cells that appear on every row, from the record name to the all-time
+        /// record number.
+        /// </summary>
+        private void WriteRecordRow(ExcelExClass Workbook, int i, DataRow row, int SyumokuKbn, int KirokuKbn, int Sokutei, int RekidaiNo, MeasurementDivision measurementDivision)
+        {
+            Workbook.Write(i, C040202EXECUTE.ExcelColKirokumeiRyaku, MyParse.TO_Char(row[C040202EXECUTE.Field_COMMENTMEI]));
+            Workbook.TextFit(i, C040202EXECUTE.ExcelColKirokumeiRyaku);//TextFit
+
+            decimal Kiroku = MyParse.TO_Decimal(row[C040202EXECUTE.Field_KIROKU]);
+
+            Workbook.Write(i, C040202EXECUTE.ExcelColKiroku, RecordingUnits.ConvertDisplay(KirokuKbn, Kiroku, SyumokuKbn, Sokutei));
+            Workbook.Write(i, C040202EXECUTE.ExcelColSimei, MyParse.TO_Char(row[C040202EXECUTE.Field_SENSYUMEI]));
+            Workbook.TextFit(i, C040202EXECUTE.ExcelColSimei);//TextFit
+            Workbook.Write(i, C040202EXECUTE.ExcelColSyozokuti, MyParse.TO_Char(row[C040202EXECUTE.Field_KOJINSYOZOKUTIMEI]));
+            Workbook.TextFit(i, C040202EXECUTE.ExcelColSyozokuti);//TextFit
+            Workbook.Write(i, C040202EXECUTE.ExcelColSyozoku, MyParse.TO_Char(row[C040202EXECUTE.Field_SYOZOKUMEI]));
+            Workbook.TextFit(i, C040202EXECUTE.ExcelColSyozoku);//TextFit
+            Workbook.Write(i, C040202EXECUTE.ExcelColKirokuHiduke, MyParse.TO_Char(row[C040202EXECUTE.Field_HIDUKE]));
+            Workbook.Write(i, C040202EXECUTE.ExcelColKeisoku, measurementDivision.TitleSelect(Sokutei));
+            // The all-time record number goes into its own column, which is column 14 like
+            // RightEndCol.
+            Workbook.Write(i, C040202EXECUTE.ExcelColRekidaiCode, RekidaiNo.ToString());
+        }
     }
 }
